When a serialized dictionary fails to read or write, the error does not say which entry is at fault. A null value yields only "Error deserializing value.", a repeated key carries no location, and a key or value the serializer rejects surfaces with a generic message. In a large or nested dictionary that leaves people searching by hand. Read failures of these kinds should identify the entry and, where the reader knows it, its place in the XML. Write failures should identify the key. Exception types, the existing error code and the XML layout must stay the same.

Reading a dictionary from XML can go wrong in three ways once the surrounding elements are in order: the key does not deserialize, the value does not deserialize or comes back null, or the key repeats an earlier one. In each case the code at the point of failure knows which entry it is working on, and in none of them does that knowledge reach the exception.

The null check is the plainest case. It throws a DraritixSystemException with code itgensdy002 and the fixed text "Error deserializing value.", whatever the entry, the value type or the position. With two hundred items in the XML, that text is the same for the first and the last.

The key and value calls have a different weakness. Deserialize is called bare, so whatever it throws travels up untouched. XmlSerializer reports its failures as InvalidOperationException with a general message about an error in the XML document, usually with a line and column, and keeps the real reason in the inner exception. Nothing says whether it was a key or a value, or which item it belonged to.

Nesting makes this worse, and nesting is real in this program: one dictionary type maps an int to ColumnStatistics, and ColumnStatistics itself holds a dictionary of value counts. If that inner dictionary is part of the serialized form, which is probable, a bad inner entry ends up under several general messages before anything specific appears.

So I want one short description of the entry, computed at the top of each loop pass: a number counting from one, plus line and position when the reader implements IXmlLineInfo and says it has that information. It has to be taken early, because by the time the null check or the duplicate check runs, the reader has moved past the start of the item. To make the position that of the item and not of leading whitespace, I call MoveToContent first. ReadStartElement does the same skip on its own, so the reader reaches nothing it would not have reached anyway.

For the serializer failures I catch InvalidOperationException around each Deserialize call and throw a new InvalidOperationException with the caught one as its inner exception. Keeping the type matters, since any handler that catches it today goes on working. Moving to DraritixSystemException would look more uniform, but it would change what callers catch, and the only form of its constructor used here takes a code and a message, with no place for a cause. Losing the cause would be a poor trade.

The new message ends with the message of the caught exception's inner exception, or its own message if there is none. That is deliberate: the serializer's outer text is the general one and the inner text is the useful one. In the nested case the inner exception is the one built for the inner dictionary, so the outer message reads as a path from the outer entry to the inner entry to the reason.

Take a dictionary from int to string whose third item is on line 12, position 4, and whose key text is abc. Today the caller gets the serializer's general message, with the number-format complaint one level down. With the change the message starts "Error deserializing the key of entry 3 (line 12, position 4) as System.Int32: " and continues with that complaint. The serializer's exception is still there as the inner exception, so the original chain is one level deeper and otherwise intact.

Now take a second item on line 7, position 4, whose string value is marked nil. Today that gives "Error deserializing value." With the change it gives "Error deserializing value: entry 2 (line 7, position 4) has a null value where System.String is expected." The code stays itgensdy002. I leave the key text out of this message on purpose: I have not checked whether that exception type treats its message as a format string, and a key containing braces would be an unpleasant way to find out. Numbers and a type name carry no such risk.

For repeated keys I do not want to supply my own exception function, because that would replace the standard duplicate-key exception and probably its type. The class's own AddSafe already takes an optional context meant to aid debugging, so reading passes the entry description through it. How visibly the standard exception shows the context is decided in the dictionary underneath and still has to be checked, but it is the channel intended for this. The call goes through the public method so that context can be given by name, and that method hands everything on to the same storage.

Writing has the same gap in mirror image. Serialize is called bare for the key and for the value, and it too reports InvalidOperationException with a general message. This is easy to hit when the key type is object, as it is for the value counts: a key whose runtime type the serializer was not told about, such as a Uri, fails there. There is no line to report while writing, so the key is the natural identification. I include its text and its runtime type, because with object keys the runtime type is usually the whole answer. A null key gets its own wording, since an empty pair of quotes would look like an empty string.

That key text is built only inside the catch blocks. Calling ToString on every key of a healthy dictionary would cost something for nothing, and a key with a faulty ToString would start to break writes that work today. The read description is different: it touches only two integers on the reader, so building it for each entry is harmless next to deserializing two objects.

I leave the structural reads alone. ReadStartElement already throws an XmlException that names the element it wanted and, where known, the line, so wrapping it would add a layer without adding much. I also leave the rule that a null value is rejected on reading, although the writer can emit one. Whether that asymmetry is right is a question about the format, not about the wording of its error.

Tests should pin the unparsable key and the unparsable value separately, checking the entry number, the word key or value, the type name, and that the inner exception is preserved. The null value test should check the code as well as the new text. A reader without line information should give the entry number alone. A nested dictionary with a bad inner entry should show both entries in the outer message. On the write side, an object key of an unknown type and an ordinary key with an unserializable value are enough, and a plain round trip confirms that the XML itself is unchanged.

@@ -259,6 +259,9 @@
     /// Reads XML to create an instance.
     /// </summary>
     /// <param name="reader">XML reader.</param>
+    /// <exception cref="InvalidOperationException">A key or value cannot be deserialized. The message
+    /// identifies the entry and gives the reason.</exception>
+    /// <exception cref="DraritixSystemException">An entry has a null value.</exception>
     public void ReadXml(
         XmlReader reader)
     {
@@ -280,21 +283,47 @@
             return;
         }
 
+        // Number of the current entry for error messages, counting from one.
+        var entryNumber = 0;
+
         // Expected layout per entry is item, then key, then value, each wrapped in its own
         // element. Any other element order makes the Read calls throw.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
+            entryNumber++;
+
+            // Described up front, because the reader is past the item's start when a later check
+            // fails. ReadStartElement moves to content as well, so nothing extra is skipped here.
+            reader.MoveToContent();
+            var entryDescription = DescribeEntry(reader, entryNumber);
+
             reader.ReadStartElement("item");
 
             reader.ReadStartElement("key");
 
-            var key = (TKey)keySerializer.Deserialize(reader);
+            TKey key;
+            try
+            {
+                key = (TKey)keySerializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateEntryException("Error deserializing the key", entryDescription, typeof(TKey), ex);
+            }
 
             reader.ReadEndElement();
 
             reader.ReadStartElement("value");
 
-            var value = (TValue)valueSerializer.Deserialize(reader);
+            TValue value;
+            try
+            {
+                value = (TValue)valueSerializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateEntryException("Error deserializing the value", entryDescription, typeof(TValue), ex);
+            }
 
             reader.ReadEndElement();
 
@@ -302,12 +331,21 @@
             // not read back.
             if(value is null)
             {
-                throw new DraritixSystemException(globalState, executionOptions, "itgensdy002", "Error deserializing value.");
+                throw new DraritixSystemException(
+                    globalState,
+                    executionOptions,
+                    "itgensdy002",
+                    $"Error deserializing value: {entryDescription} has a null value where {typeof(TValue)} is expected.");
             }
 
             // AddSafe makes a duplicate key in the XML an error rather than letting a later entry
-            // overwrite an earlier one.
-            _dictionary.AddSafe(globalState, executionOptions, key, value);
+            // overwrite an earlier one. The context tells which entry repeats the key.
+            AddSafe(
+                globalState,
+                executionOptions,
+                key,
+                value,
+                context: $"Deserializing {entryDescription}");
 
             reader.ReadEndElement();
             // Skips whitespace between items so that the loop test sees the next item or the
@@ -321,9 +359,52 @@
     }
 
     /// <summary>
+    /// Describes the entry the reader is on, with its place in the XML if the reader knows it.
+    /// </summary>
+    private static string DescribeEntry(
+        XmlReader reader,
+        int entryNumber)
+    {
+        return reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+            ? $"entry {entryNumber} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+            : $"entry {entryNumber}";
+    }
+
+    /// <summary>
+    /// Describes an entry by its key, for use where there is no XML position.
+    /// </summary>
+    private static string DescribeEntry(
+        TKey key)
+    {
+        return key is null
+            ? "the entry with a null key"
+            : $"the entry with key '{key}' ({key.GetType()})";
+    }
+
+    /// <summary>
+    /// Creates the exception for a key or value that the serializer cannot handle.
+    /// </summary>
+    private static InvalidOperationException CreateEntryException(
+        string problem,
+        string entryDescription,
+        Type type,
+        InvalidOperationException cause)
+    {
+        // The serializer's own message is general and its inner exception has the reason. For a
+        // nested dictionary that reason was built here too, so the message shows the whole path.
+        var reason = (cause.InnerException ?? cause).Message;
+
+        return new InvalidOperationException(
+            $"{problem} of {entryDescription} as {type}: {reason}",
+            cause);
+    }
+
+    /// <summary>
     /// Writes the XML to produce an instance.
     /// </summary>
     /// <param name="writer"><see cref="XmlWriter"/> to write to.</param>
+    /// <exception cref="InvalidOperationException">A key or value cannot be serialized. The message
+    /// identifies the entry by its key and gives the reason.</exception>
     public void WriteXml(
         XmlWriter writer)
     {
@@ -337,12 +418,26 @@
             writer.WriteStartElement("item");
 
             writer.WriteStartElement("key");
-            keySerializer.Serialize(writer, key);
+            try
+            {
+                keySerializer.Serialize(writer, key);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateEntryException("Error serializing the key", DescribeEntry(key), typeof(TKey), ex);
+            }
             writer.WriteEndElement();
 
             var value = _dictionary[key];
             writer.WriteStartElement("value");
-            valueSerializer.Serialize(writer, value);
+            try
+            {
+                valueSerializer.Serialize(writer, value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateEntryException("Error serializing the value", DescribeEntry(key), typeof(TValue), ex);
+            }
             writer.WriteEndElement();
 
             writer.WriteEndElement();
